The address row cell states its column proportions twice: once as factors for the width requests and again as star weights in the grid. Its two labels are also configured by two nearly identical blocks, with the text bindings set further down. Changing a proportion or a common label setting means finding every copy, and a missed one leaves the row lopsided without any error. Each proportion and each common label setting should be stated once, and what is particular to each label should be easy to see. The row must look and bind exactly as it does now.

The constructor starts by working out three widths. Each takes the screen width, subtracts `_totalPadding` and multiplies the remainder by a bare number: 0.4, 0.52 and 0.08. The results go into three readonly fields, and each field is then used as the `WidthRequest` of one element. Further down, the grid's column definitions spell out the same three numbers again as star weights. Nothing in the code ties the two sets together. Only comments, one on the first column and one at the top of the file, say that they are meant to agree.

That is the weak point. If someone widens the first column by changing its factor from 0.4 to 0.45 and misses the grid, the code still compiles and the cell still builds. On a 360-wide screen the first label then asks for 348 times 0.45, which is 156 after the cast, while the grid still divides its space by 0.4, 0.52 and 0.08. The label and its column disagree, and the only symptom is a row that looks slightly wrong.

The labels have a similar problem. Both are word-wrapped, centred vertically, aligned to the start, given the same font size and a margin of 3, and told to fill and expand vertically. They differ in the width, the text colour, and the bold weight and font family that only the first one has. Those differences sit in the middle of settings that match, and two of the matching ones even appear in a different order, so a reader has to compare the blocks property by property to see what sets the labels apart.

I want the proportions as named constants: `_labelShare`, `_valueShare` and `_imgShare`. They follow the underscore naming that `_totalPadding` already uses. The width calculation and the star weights both read from them, so the agreement that the comments ask for becomes something the code guarantees. The three readonly width fields then have no job left, since each was computed once and used once, and a small `GetWidth` method covers the arithmetic that was repeated.

One alternative is to drop the width requests and let the star columns do all the sizing. That looks tidier, but it isn't the same thing. A width request affects how a label is measured and, with `HorizontalOptions` set to `Start`, probably how wide it ends up inside its column, so wrapping could shift. The other direction, absolute column widths built from the computed integers, would stop the columns adapting to the space the row really gets. Both change the layout, and the aim here is only to say the present layout once.

For the labels I prefer a private `CreateLabel` method to a shared `Style` object. A style would hold the common setters, but each label would still need its own width, colour and binding next to it, and a style turns typed property assignments into a list of setters for just two labels. A method taking the share, the text colour and the binding path keeps ordinary object initialisers and puts a column's whole description into one call.

The bold attribute and the semi-bold font family stay outside that method. Only the first label has them, so I set them on `_label1` straight after it is created. Passing them as parameters would force the second call to name a default font family, and that could turn a property which is currently left unset into one that is explicitly set. Leaving it untouched on the second label is the safer reading of the present code, and it makes the real difference between the two labels visible at a glance.

The text bindings move into the same method, so "Item1" and "Item2" appear beside the column they fill. At present they are set after the elements have been added to the grid. Setting them slightly earlier makes no difference, because the cell is still being constructed and has no binding context; the labels pick up their text once a context arrives. The paths stay plain strings. Replacing them with `nameof` on a tuple type would suggest that the context must be a tuple, whereas a binding only needs properties with those names.

The comment that sits above the bindings also explains that the icon's source is fixed. That is still worth knowing, so it belongs next to the image's `Source`, where someone might otherwise expect a binding. The comment on the first column can be shorter, because the shares now carry the link to the width requests themselves. The opening comment of the file quotes the split as 40/52/8, which is one more copy that would go stale, so it should mention the shares and leave the figures out.

The arithmetic has to stay exactly as it is. On a 360-wide screen the present lines take 12 off to get 348, and the products 139.2, 180.96 and 27.84 are cast to 139, 180 and 27. `GetWidth` evaluates the same expression with the same constants: the subtraction comes first, then the multiplication, then a cast that truncates. It returns 139, 180 and 27 as well, and the star weights remain 0.4, 0.52 and 0.08.

A 320-wide screen makes a useful second check, since every product there has a fraction. The remainder is 308, the products are 123.2, 160.16 and 24.64, and both forms give 123, 160 and 24. These add up to 307, one short of the remainder. The shortfall comes from truncating each part separately and exists today, so I leave it alone. Rounding, or handing the last column whatever is left over, would change the widths and would be a separate decision.

From the outside nothing should move. The cell is created through a `DataTemplate` built from its type, so the public parameterless constructor has to remain, and it does. The constants and both methods are private to the class. Both methods are static because they need nothing from the instance, which also makes it safe to call them while the constructor is still running.

A test should pin down the combination rather than the helper methods. With the screen width fixed at 360, the two labels and the image should request 139, 180 and 27, and the columns should carry star weights of 0.4, 0.52 and 0.08 in that order. Giving the cell a context with `Item1` and `Item2` should put those values in the first and second label respectively. It is also worth asserting that only the first label is bold and that both keep the margin of 3 and the word wrapping. Whether the screen size can be set from a test still has to be checked.

The cost is one level of indirection: the common label settings now live in a method below the constructor. For two labels that is a modest price, because the constructor then reads as a short description of the row. Adjusting a proportion becomes a change to one constant. The only thing left to watch is that the three shares should still add up to 1, since the width requests rely on that even though star weights do not, and the comment on the constants says so.

@@ -2,7 +2,7 @@
  * Builds a list row that shows a bound pair as two word-wrapped labels followed by a fixed icon,
  * laid out in a single three-column grid row. The label texts bind to the "Item1" and "Item2"
  * properties of the binding context, so the context must expose properties with those names.
- * Column widths are taken from the screen width minus padding, split 40/52/8, and the grid's star
+ * Column widths are taken from the screen width minus padding, split by share, and the grid's star
  * weights use the same proportions. The grid sits in a white frame inside a transparent frame, and
  * that outer frame's bottom padding leaves a visible gap between rows.
  */
@@ -24,9 +24,11 @@
         /// </summary>
         const int _totalPadding = 12;
 
-        readonly int _labelWidth;
-        readonly int _valueWidth;
-        readonly int _imgWidth;
+        // Each column's share of the width left after padding. The shares should add up to 1; they
+        // set both the width requests and the grid's star weights.
+        const double _labelShare = 0.4;
+        const double _valueShare = 0.52;
+        const double _imgShare = 0.08;
 
         readonly Label _label1;
         readonly Label _label2;
@@ -36,43 +38,16 @@
 
         public AddressViewCell()
         {
-            _labelWidth = (int)((Config.ScreenSize.Width - _totalPadding) * 0.4);
-            _valueWidth = (int)((Config.ScreenSize.Width - _totalPadding) * 0.52);
-            _imgWidth = (int)((Config.ScreenSize.Width - _totalPadding) * 0.08);
+            _label1 = CreateLabel(_labelShare, StyleKit.Colors.PageHeaderText, "Item1");
+            _label1.FontFamily = "Poppins-SemiBold";
+            _label1.FontAttributes = FontAttributes.Bold;
 
-            _label1 = new Label()
-            {
-                WidthRequest = _labelWidth,
-                LineBreakMode = LineBreakMode.WordWrap,
-                VerticalTextAlignment = TextAlignment.Center,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-
-                FontSize = StyleKit.Font.FontSize,
-                TextColor = StyleKit.Colors.PageHeaderText,
-                FontFamily = "Poppins-SemiBold",
-                FontAttributes = FontAttributes.Bold,
-                HorizontalOptions = LayoutOptions.Start,
-                HorizontalTextAlignment = TextAlignment.Start,
-                Margin = 3
-            };
-
-            _label2 = new Label()
-            {
-                WidthRequest = _valueWidth,
-                LineBreakMode = LineBreakMode.WordWrap,
-                VerticalTextAlignment = TextAlignment.Center,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-
-                FontSize = StyleKit.Font.FontSize,
-                TextColor = StyleKit.Colors.OcInfoTextPaleBlack,
-                HorizontalTextAlignment = TextAlignment.Start,
-                HorizontalOptions = LayoutOptions.Start,
-                Margin = 3
-            };
+            _label2 = CreateLabel(_valueShare, StyleKit.Colors.OcInfoTextPaleBlack, "Item2");
 
             _wazeImg = new Image
             {
-                WidthRequest = _imgWidth,
+                WidthRequest = GetWidth(_imgShare),
+                // Unlike the label texts, the icon is fixed and does not change with the context.
                 Source = StyleKit.Icons.Waze
             };
 
@@ -80,20 +55,11 @@
             {
                 ColumnDefinitions =
                 {
-                    new ColumnDefinition
-                    {
-                        // Star weights are relative, and 0.4, 0.52 and 0.08 add up to 1, so the
-                        // columns keep the same ratio as the width requests above.
-                        Width = new GridLength(0.4, GridUnitType.Star)
-                    },
-                    new ColumnDefinition
-                    {
-                        Width = new GridLength(0.52, GridUnitType.Star)
-                    },
-                    new ColumnDefinition
-                    {
-                        Width = new GridLength(0.08, GridUnitType.Star)
-                    }
+                    // Star weights are relative, so the shares keep the columns in the same ratio
+                    // as the width requests.
+                    new ColumnDefinition { Width = new GridLength(_labelShare, GridUnitType.Star) },
+                    new ColumnDefinition { Width = new GridLength(_valueShare, GridUnitType.Star) },
+                    new ColumnDefinition { Width = new GridLength(_imgShare, GridUnitType.Star) }
                 },
                 RowDefinitions =
                 {
@@ -108,11 +74,6 @@
             grid.Children.Add(_label1, 0, 0);
             grid.Children.Add(_label2, 1, 0);
             grid.Children.Add(_wazeImg, 2, 0);
-
-            // Only the two labels are bound; the icon's source is fixed and does not change with
-            // the context.
-            _label1.SetBinding(Label.TextProperty, "Item1");
-            _label2.SetBinding(Label.TextProperty, "Item2");
 
             var f = new Frame
             {
@@ -141,5 +102,35 @@
         {
             base.OnBindingContextChanged();
         }
+
+        /// <summary>
+        /// Gives a column's share of the screen width left after padding, truncated to an int.
+        /// </summary>
+        static int GetWidth(double share)
+        {
+            return (int)((Config.ScreenSize.Width - _totalPadding) * share);
+        }
+
+        /// <summary>
+        /// Builds a word-wrapped label for one column and binds its text to the given property of
+        /// the binding context. Only settings common to both labels belong here.
+        /// </summary>
+        static Label CreateLabel(double share, Color textColor, string textPath)
+        {
+            var label = new Label()
+            {
+                WidthRequest = GetWidth(share),
+                LineBreakMode = LineBreakMode.WordWrap,
+                VerticalTextAlignment = TextAlignment.Center,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = TextAlignment.Start,
+                HorizontalOptions = LayoutOptions.Start,
+                FontSize = StyleKit.Font.FontSize,
+                TextColor = textColor,
+                Margin = 3
+            };
+            label.SetBinding(Label.TextProperty, textPath);
+            return label;
+        }
     }
 }
